WebFileDownloader raises a progress event for every chunk it reads, and a chunk is never more than 4096 bytes. A large body therefore queues thousands of progress callbacks, far more than a progress bar or status line can use, and handlers cannot ask for fewer. Add an optional setting, ProgressIntervalBytes, giving the minimum number of newly received bytes between two progress events of a download. The full length must still be reported when the body ends, whatever the interval. Zero or less, with zero the default, keeps today's event per chunk. Changing the setting must not disturb a body already being read.

The read loop writes a chunk into the memory stream, reads the next one, and then unconditionally queues WebFileDownloadProgress through the delegate helper. The array it reads into has DefaultBufferSize elements, which is 4096, so the number of events is at least the body length divided by 4096. A body of 20,971,520 bytes gives no fewer than 5,120 events. Each one allocates an argument object and goes through BeginInvoke, although whoever draws a progress bar needs perhaps a hundred of them.

The tempting shortcut is the existing BufferSize property, on the theory that bigger chunks mean fewer events. It does not work here. The loop takes its size from DefaultBufferSize and never consults BufferSize, and even if it did, Read returns whatever has arrived, not a full array. On a slow connection that hands over 1,000 bytes at a time, a larger array changes nothing. The number of events has to be controlled where they are raised, separately from how the bytes are read.

The interval could be measured in time or in bytes. A time-based one would sit well beside BufferReadTimeoutMs, but it brings a clock into the loop and makes the events depend on machine speed, which is awkward to test. Bytes are already at hand as memStream.Length, and for a given sequence of read sizes the events are fully determined. A percentage is ruled out because the total comes from ContentLength, which is -1 for HTTP when the server sends no length. So I go with a byte count, in an int property like its two neighbours.

The loop then has to remember the length it last reported. After each read it compares the current length minus that value with the interval, and raises the event only if the difference is at least as large. When it does raise one, the remembered length moves up to the current length. I count from the last report and not from fixed multiples of the interval, since chunks rarely land on a multiple and what matters to a handler is the spacing between events.

The end of the body needs its own rule. With an interval alone, a handler could be left at 8,192 of 10,000 bytes for good. The loop's existing order helps: it performs the next read before reporting, so at that point a result of zero bytes means the chunk just stored was the last. I treat that case as always due. The check goes into a small static method so the loop stays readable and the two reasons for reporting sit next to each other.

Take a body of 10,000 bytes arriving in full reads. Today it raises progress at 4,096, 8,192 and 10,000. With an interval of 8,192 the first is held back, since 4,096 is below the interval, and the events are 8,192 and 10,000. With an interval of 65,536 only the closing 10,000 remains. If the same body arrives as ten reads of 1,000 bytes, today gives ten events, while an interval of 4,096 gives 5,000 and then 10,000, because at 9,000 only 4,000 bytes are new.

The default has to leave current behaviour alone. Every pass through the loop has stored at least one byte, so the difference is always at least 1, and an interval of zero is met each time. A negative value is met as well, so I document zero or less as meaning every chunk and do not throw from the setter; the neighbouring properties accept any value too. An empty body never enters the loop, so it raises no progress at all, just as today.

The downloader is an injected singleton according to its attribute, so one property value serves all its downloads. I copy the interval into a local before the first read, so that an assignment made halfway through a body affects only bodies whose reading starts later. If a read fails partway, the bytes since the last report go unreported. Today that is true of the single chunk before the failed read, and with an interval it can be more. I accept that, because the completion event still carries the exception.

For compatibility, the constructor keeps its three parameters and only gains an assignment of the default, so the existing tests that build the downloader and listen for completion are unaffected. The property lives on the class, and code that holds only IWebFileDownloader probably needs the concrete type to set it; widening the interface can be considered separately. The header comment says progress follows each chunk read, so it needs to mention the setting.

Tests should pin down the lengths reported for a known body: the default, an interval larger than the body giving exactly one event with the full length, and a middling interval whose consecutive lengths differ by at least that much except possibly at the last. They should compare the reported lengths after sorting, since events go through the delegate helper and probably carry no promise of arrival order. An interval thins the events out but does nothing about that ordering.

@@ -1,6 +1,7 @@
 /*
  * Downloads a URL's whole body on a background call and reports through two events: progress after
- * each chunk read, and one completion carrying either the bytes or the exception.
+ * each chunk read, or less often when ProgressIntervalBytes is set, and one completion carrying
+ * either the bytes or the exception.
  * BeginDownloadData sets the shared retry limit and queues DownloadData. RequestDataFromUrl
  * follows redirects by re-entering DownloadData, and on failure asks the retry keeper to either
  * requeue BeginDownloadData or raise completion with the error. ReadDataFromResponseStream then
@@ -62,6 +63,10 @@
         public const int DefaultBufferSize = 4096;
         public const int DefaultBufferReadTimeoutMs = 5000;
         /// <summary>
+        /// An interval of zero raises progress after every chunk read.
+        /// </summary>
+        public const int DefaultProgressIntervalBytes = 0;
+        /// <summary>
         /// MaxRequestRetries becomes the keeper's MaxRetries when retrying is requested;
         /// MaxRequestRetryDelayMs is set once, in the constructor, as the keeper's RetryDelayMs.
         /// </summary>
@@ -80,6 +85,7 @@
             
             BufferSize = DefaultBufferSize;
             BufferReadTimeoutMs = DefaultBufferReadTimeoutMs;
+            ProgressIntervalBytes = DefaultProgressIntervalBytes;
             ConfigureRetryCountKeeper();
         }
 
@@ -95,6 +101,18 @@
         }
 
         public int BufferReadTimeoutMs
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Minimum number of newly received bytes between two progress events of one download.
+        /// Zero or less raises progress after every chunk. The end of the body is always reported,
+        /// however few bytes came since the previous event. A body already being read keeps the
+        /// interval it started with.
+        /// </summary>
+        public int ProgressIntervalBytes
         {
             get;
             set;
@@ -180,6 +198,16 @@
             _delegateHelper.BeginInvoke(WebFileDownloadCompleted, new WebFileDownloadCompletedEventArgs(null, exc, userData));
         }
         
+        private static bool IsProgressDue(long receivedLength, long lastReportedLength, int intervalBytes, bool isLastChunk)
+        {
+            // The last chunk is always reported, so handlers get to see the full length whatever
+            // the interval is.
+            if (isLastChunk)
+                return true;
+            // Every chunk holds at least one byte, so an interval of zero or less is always met.
+            return receivedLength - lastReportedLength >= intervalBytes;
+        }
+
         private void ReadDataFromResponseStream(WebResponse webResponse, object userData)
         {
             try
@@ -192,16 +220,25 @@
                         // in the catch below.
                         responseStream.ReadTimeout = BufferReadTimeoutMs;
                         var buff = new byte[DefaultBufferSize];
+                        // Copied once per body, as the property is shared by all downloads and may
+                        // be changed while this one is being read.
+                        int progressIntervalBytes = ProgressIntervalBytes;
+                        long lastReportedLength = 0;
                         var bytesTransferred = responseStream.Read(buff, 0, DefaultBufferSize);
                         while (bytesTransferred > 0)
                         {
                             memStream.Write(buff, 0, bytesTransferred);
                             bytesTransferred = responseStream.Read(buff, 0, DefaultBufferSize);
-                            // Progress is raised after the next read, with the total taken from
-                            // ContentLength (for HTTP, -1 when the server sends no length) and the
-                            // bytes buffered so far.
+                            // Progress is decided after the next read, when zero bytes tell that
+                            // the chunk just buffered was the last one.
+                            bool isLastChunk = bytesTransferred <= 0;
+                            if (!IsProgressDue(memStream.Length, lastReportedLength, progressIntervalBytes, isLastChunk))
+                                continue;
+                            lastReportedLength = memStream.Length;
+                            // The total is taken from ContentLength (for HTTP, -1 when the server
+                            // sends no length), next to the bytes buffered so far.
                             _delegateHelper.BeginInvoke(WebFileDownloadProgress,
-                                new WebFileDownloadProgressEventArgs(webResponse.ContentLength, memStream.Length, userData));
+                                new WebFileDownloadProgressEventArgs(webResponse.ContentLength, lastReportedLength, userData));
                         }
                     }
                     // Raised once the stream returns zero bytes, with the full body copied out of
